Each tab on the training plans page should show its own list no matter how the user gets there. Today, opening the page with pos=1 and then tapping the own-plans tab never requests the user's plans. Opening it normally and tapping the all-plans tab never requests all plans. Tapping a tab should fetch what it needs, without refetching all plans on every switch.

The page asks the view model for data in only two places. OnAppearing calls GetMyPlans(true) when sliderPos is 0, and the Pos setter calls GetAllPlans(false) when the value is 1. The tap handlers, MyProgramsTapped and AllProgramsTapped, do nothing but call SetSlider. Which lists get requested therefore depends on how the page was entered, not on which tab the user is looking at.

Two walks through the page show it. If navigation passes pos=1 before the page appears, all plans are requested and the slider goes to 1, so OnAppearing finds sliderPos at 1 and skips the own plans. A tap on the first tab then calls SetSlider(0) and nothing else, so GetMyPlans has been called zero times. With the new lines that tap sees sliderPos at 1, calls GetMyPlans(true) once and then moves the slider. The other way round, a page opened without pos requests own plans, and a tap on the second tab requests nothing today. With the new lines it requests all plans once.

I could put the loading inside SetSlider, since both handlers and the Pos setter go through it. But SetSlider is about the indicator, and Pos has to request all plans on every pos=1 navigation, even when the second tab is already selected. Tying the request to a tab change would put that at risk. So I keep loading beside the handlers and give Pos and the all-plans tap one shared method, which hides NoHits and calls GetAllPlans(false) exactly as Pos does now.

The two lists deserve different rules. Own plans change as the user works with them, and OnAppearing already reloads them each time the first tab is showing, so I reload them on every switch to that tab. A tap on the own-plans tab while it is already selected must not trigger another fetch, hence the check on sliderPos before the call. All plans are probably a catalogue that changes rarely, and the user may have narrowed it with a filter, so I request it from a tap only if this page has not asked for it before. The flag records the request, not its success: if the first fetch fails, another tap will not retry it, but a new pos=1 navigation still will. I accept that in exchange for leaving the list alone on later switches.

The comment in OnAppearing says all plans load only through Pos, and the header comment describes the same two triggers, so both need to be brought into line. A test should count view model calls: pos=1 followed by an own-plans tap gives one GetMyPlans, a second tap on that tab gives no more, and repeated switching after a plain opening gives a single GetAllPlans. Setting Pos to 1 twice should still give two. What else touches NoHits while a fetch is under way still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Shows training plans on two tabs, the user's own plans and all plans, with a sliding indicator
  * whose current tab is kept in sliderPos. The page uses a TrainingPlansViewModel as its binding
- * context. It asks the view model for the user's plans when the page appears on the first tab, and
- * for all plans when navigation passes pos=1. CreateTrainingPlanTemplate builds each personal plan
+ * context. It asks the view model for the user's plans when the page appears on the first tab or the
+ * user switches to it, and for all plans when navigation passes pos=1 or the user first taps the
+ * second tab. CreateTrainingPlanTemplate builds each personal plan
  * row in code: tapping the row opens the plan details, and a menu button opens an action sheet for
  * logging or viewing the workout. All moves to other pages go through Shell routes with query
  * parameters.
@@ -29,6 +30,12 @@
         int sliderPos;
 
         /// <summary>
+        /// True once this page has asked the view model for all plans, so that switching tabs does
+        /// not fetch them again.
+        /// </summary>
+        bool allPlansRequested;
+
+        /// <summary>
         /// Set from the "pos" navigation query. Only the value 1 has an effect; any other value
         /// leaves the page as it is.
         /// </summary>
@@ -42,8 +49,7 @@
 
                 if (value == 1)
                 {
-                    this.NoHits.IsVisible = false;
-                    (this.BindingContext as TrainingPlansViewModel).GetAllPlans(false);
+                    this.RequestAllPlans();
                     this.SetSlider(1);
                 }
             }
@@ -66,7 +72,7 @@
         protected override void OnAppearing()
         {
             // The own-plans list is reloaded every time the page appears on the first tab. The
-            // all-plans list loads only through Pos.
+            // all-plans list loads through Pos or the first tap on its tab.
             if (this.sliderPos == 0)
             {
                 (this.BindingContext as TrainingPlansViewModel).GetMyPlans(true);
@@ -77,11 +83,28 @@
 
         void MyProgramsTapped(object sender, EventArgs e)
         {
+            // OnAppearing skips the own plans when the page opens on the second tab, so they are
+            // loaded when the user switches here. A tap on the current tab loads nothing.
+            if (this.sliderPos != 0)
+            {
+                (this.BindingContext as TrainingPlansViewModel).GetMyPlans(true);
+            }
+
             this.SetSlider(0);
         }
 
+        void RequestAllPlans()
+        {
+            this.allPlansRequested = true;
+            this.NoHits.IsVisible = false;
+            (this.BindingContext as TrainingPlansViewModel).GetAllPlans(false);
+        }
+
         void AllProgramsTapped(object sender, EventArgs e)
         {
+            // Only the first visit loads the list; later switches keep what is already there.
+            if (!this.allPlansRequested) this.RequestAllPlans();
+
             this.SetSlider(1);
         }
 
